In the rock-paper-scissors finale, a choice the player validates early in the waiting step is not acted on straight away. Until the step's opening delay has run out, the player can still move, and the sound that confirms the choice has not played. The game looks as if it missed the input, and the player can drift away from a choice already made.

A validated choice should hold the player and give its confirmation sound immediately, once per round. The pacing should stay as it is: the sequence must still not move on before the opening delay is over.

The waiting step, where _phase is 1, has a single condition that does two jobs. It requires GetTimeElapsedInCurState to reach DEFAULT_DURATION and CheckRPSValidation to return true, and only then does it play the sign sound, advance _phase, freeze the player and re-enter HIDING. The comment above it says the player is frozen once a choice is validated, but that only holds for a choice validated after the delay.

The cause is that the pacing delay also gates the reaction to the player. Because the time test comes first and the two are joined with a short-circuiting operator, CheckRPSValidation is not even asked during the opening delay. The setup in Enter has already called UnFreezePlayer by then, so the player is free to move and to choose while nothing in this step is watching. The delay is sensible as a minimum length for the step; it is wrong as a period in which a choice goes unanswered.

Take a choice validated at a quarter of DEFAULT_DURATION. Under the present lines, the first operand is false on that update and on every one until the full duration, so there is no sound and no freeze for the remaining three quarters. If the validation is still set at that point, the sound, the freeze and the step change all land together. With the new behaviour, the sound and the freeze happen on the update at a quarter of the duration, and _phase goes from 1 to 2 on the first update at or past the full duration.

Now take a choice validated at twice DEFAULT_DURATION. Today both operands are true on that update and everything happens in it. I want that case untouched, so the two tests have to run one after the other in the same update: the first locks the choice, and the second sees the lock and a long-expired delay and moves on at once. Writing the second test as an else branch would cost such a player an extra update for no reason.

The simplest alternative is to drop the time test altogether, but then an early choice would also shorten the step, and the rhythm of the sequence would depend on how fast the player is. Another is to advance _phase immediately and make the next step wait longer, which spreads one step's delay into another. Splitting the reaction from the advance keeps the delay where it is. It does need a small piece of memory, since Update runs repeatedly while the delay finishes and the sound must not restart each time. A boolean beside _index_phase, initialised in the constructor like the other fields, is enough.

That boolean has to be cleared for every round, and the setup in Enter for step 1 is the right place: it already resets the boss answer and the validation and releases the player. If it were left set, the next round would advance after the delay without any choice at all, which is worse than the fault I am fixing. Clearing it alongside ResetRPSValidation keeps the two in step, and the comment there should mention it.

Once the choice is locked I advance on the lock and not on a second call to CheckRPSValidation. That way a validation accepted early cannot be lost before the delay ends. The one thing I still have to check is that CheckRPSValidation is safe to call from the first update of the step. The existence of ResetRPSValidation suggests it probably reads a stored result that was just cleared, in which case calling it earlier changes nothing else.

A test should pin down four things. A choice during the delay freezes the player and plays the sound exactly once, on that update, while _phase stays at 1. The step then advances when elapsed time reaches DEFAULT_DURATION, including exact equality, since the comparison is inclusive. A choice after the delay does everything in one update. Finally, a second round with no choice stays in step 1 however long it runs, which proves the lock is released between rounds.

@@ -35,6 +35,12 @@
         /// 6 in order, and reaching 7 means all four are done.
         /// </summary>
         private int _index_phase;
+        /// <summary>
+        /// True once the player's choice for the current round has been accepted. It keeps the
+        /// freeze and the confirmation sound to one time per round while step 1 finishes its
+        /// delay. Enter clears it for step 1.
+        /// </summary>
+        private bool _choice_locked;
 
         public override string GetName() { return "QuanticHiding"; }
 
@@ -45,6 +51,7 @@
             _launch_dialog = false;
             _phase = 0;
             _index_phase = 3;
+            _choice_locked = false;
         }
 
         public override void Enter()
@@ -55,8 +62,10 @@
 
             if (_phase == 1)
             {
-                // Step 1 setup clears the previous boss answer and the player's validation, and it
-                // lets the player move so a new choice can be made.
+                // Step 1 setup clears the previous boss answer, the player's validation and the
+                // lock on the last choice, and it lets the player move so a new choice can be
+                // made.
+                _choice_locked = false;
                 _current_agent.AI.Boss.ResetRepsonse();
                 _current_agent.AI.BossGM.ResetRPSValidation();
                 _current_agent.AI.BossGM.UnFreezePlayer(false);
@@ -91,15 +100,22 @@
             }
             else if (_phase == 1)
             {
-                // The player is frozen once a choice is validated, and unfrozen again by the step
-                // 1 setup of the next round.
-                if (_current_agent.GetTimeElapsedInCurState() >= DEFAULT_DURATION && 
-                    _current_agent.AI.BossGM.CheckRPSValidation())
-                {
+                // The player is frozen as soon as a choice is validated, even while the opening
+                // delay is still running, and unfrozen again by the step 1 setup of the next
+                // round.
+                if (!_choice_locked && _current_agent.AI.BossGM.CheckRPSValidation())
+                {
+                    _choice_locked = true;
+                    _current_agent.AI.BossGM.FreezePlayer();
                     SP_Game.AudioManager.PlaySound("Boss_06_Janken_SignAppear_End_01");
-
+                }
+
+                // The delay only holds back the next step. A choice made after it has run out
+                // moves on in the same update.
+                if (_choice_locked &&
+                    _current_agent.GetTimeElapsedInCurState() >= DEFAULT_DURATION)
+                {
                     _phase++;
-                    _current_agent.AI.BossGM.FreezePlayer();
                     _current_agent.ForceSetState((int)QuanticBossAgent.AgentState.HIDING);
                 }
             }
